When a pending change is approved, the item's screen or update tag decides which live-table write runs, but only the exact spellings "P", "C", "Add", "Edit" and "Delete" count. An item tagged "add" or "p" gets no live write, yet still goes through the remaining approval steps and leaves pending, so the approved data is silently lost. Approval should accept these tags in any letter case for employee, contact person, family and qualification items, and treat them just like the usual spelling. Tags that are missing or truly unknown should behave as they do today.

Approval decides what to write to the live tables by comparing a string on each item. For an employee item it is ScreenTag against "P" and "C", and for contact person, family and qualification items it is UpdateTag against "Add", "Edit" and "Delete". All of these use the == operator on strings, which is an exact, case-sensitive match. None of the chains has a final else, so a value that matches nothing simply falls through to whatever comes next.

That fall-through is what makes a differently cased tag costly. It is not refused: the item moves on to the steps after the live write. The comment on the contact person branch says as much, that "add" skips the call and goes straight to the approve and pending-delete steps. The request then looks handled although the live table never received the change, and the pending row that held it is removed. A user would find that out much later, if at all.

Take a contact person item with UpdateTag "add". Under the present lines the three comparisons give false, false and false, so Create is never called and the next call is CreateSecContactPersonApprove. With a match that ignores case, the first comparison gives true, Create runs, and its result is checked: 1 lets the item continue to CreateSecContactPersonApprove, while 0 breaks out of the loop. An item tagged "Add" takes that same path before and after.

The family branch shows the problem more sharply. With UpdateTag "delete", the present code makes no live call and goes directly to DeleteFromPending, so the deletion request disappears and the family row stays. With the new matching, Delete runs first and must return more than 0 before DeleteFromPending is reached. Likewise, "add" in that branch now enters the block that holds both Create and CreateFamilyInfoApprove, so the approval record is written too, as it is for "Add".

I want one small private helper that answers whether a tag is a given value, used in all four chains. The alternative is to spell out the comparison in each condition, which means eleven copies of the same call and the chance that one of them drifts. Normalising the tag on the schema object before the chain is also possible, but that changes an object belonging to the caller, and the same object is what the envelope carries to the data calls. I would rather leave the item exactly as it arrived.

For the comparison itself I use String.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing both sides with the current culture is the tempting shortcut, but under Turkish rules the letter i in "edit" does not become a plain I, so the match would depend on the server's regional settings. These tags are codes and not text for people, so an ordinal rule is the right one. The static form also accepts null and returns false for it, which is what null == "Add" gives today.

I keep the widening to letter case. Trimming blanks, so that "Add " matches as well, would be a separate decision, and nothing here suggests that padded tags are expected. I also leave unknown tags alone instead of refusing them. The employee comment states that any other tag skips the live write and still runs the following steps, and some screen may well depend on that for ScreenTag. Turning it into a stop would change results for requests that go through today.

There is one consequence a caller can notice beyond the extra write. A live write that touches no row now stops the loop for a lower-case tag, and as the employee comment says, nothing is then committed. Previously such an item could not fail at that point because no live write was attempted. That is the correct outcome, since it matches what the usual spelling does, but a caller that has been sending "edit" for a row that does not exist would probably see its request turned down for the first time.

The two comments that describe the tag matching need to follow, because the contact person one explicitly calls the match case-sensitive and uses "add" as its example of a skipped value. The overview at the top should state the rule as well. The class is created elsewhere through its parameterless constructor, and a private static helper leaves that and every public signature untouched. What still has to be checked is whether the data layer reads the tag itself from the item, because it receives the value in its received casing.

Tests should pin each branch with a lower-case tag and assert that the matching live call is made once, ahead of the pending delete: "p" and "c" for employees, and "add", "edit" and "delete" for the other three types. A mixed spelling such as "DELETE" is worth one case. Alongside those, a null tag and a value such as "X" should still make no live call and still reach the next step, and "Add" should behave as before. Running the "edit" case under a Turkish culture guards the choice of comparison.

@@ -7,6 +7,8 @@
  * once through InsertMail. Each item reuses one scratch envelope, and its master is reset before
  * each data call. The plain CRUD methods and the sync-log queries forward to the data object from
  * SetupDataFactory.GetHRMSSynclog, cast to IDBHRMSSynclog for the sync-specific calls.
+ * Approval matches an item's ScreenTag or UpdateTag in any letter case, and a tag it does not
+ * know makes no live-table call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
             if (_schema.HSL_Itable_id.ToString() == "") { throw new Exception("Table ID cannot be empty"); }         
         }
 
+        /// <summary>
+        /// Tells whether an item's ScreenTag or UpdateTag is the expected one, ignoring letter case.
+        /// A null tag matches nothing.
+        /// </summary>
+        private static Boolean IsTag(String _tag, String _expected)
+        {
+            // The tags are codes, so the comparison is ordinal and does not depend on the culture
+            // of the server.
+            return String.Equals(_tag, _expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IEnvelope GetSyncLogDetail()
         {
             IDBHRMSSynclog _idbSyncLog = (IDBHRMSSynclog)SetupDataFactory.GetHRMSSynclog();
@@ -164,10 +177,11 @@
                         _envHRMSSyn.SetMaster(_objData);
 
                         // ScreenTag "P" calls UpdateEmpPersonalInfoInActualTable and "C" calls
-                        // UpdateEmpPrimaryContactInActualTable, while any other tag skips the live
-                        // write and still runs the approve and pending-delete steps below.
-                        if (_Empschema.ScreenTag == "P") { _Result = _dbEmployee.UpdateEmpPersonalInfoInActualTable(_envHRMSSyn); if (_Result <= 0) { break; } }
-                        else if (_Empschema.ScreenTag == "C") { _Result = _dbEmployee.UpdateEmpPrimaryContactInActualTable(_envHRMSSyn); if (_Result <= 0) { break; } }
+                        // UpdateEmpPrimaryContactInActualTable, in upper or lower case alike,
+                        // while any other tag skips the live write and still runs the approve and
+                        // pending-delete steps below.
+                        if (IsTag(_Empschema.ScreenTag, "P")) { _Result = _dbEmployee.UpdateEmpPersonalInfoInActualTable(_envHRMSSyn); if (_Result <= 0) { break; } }
+                        else if (IsTag(_Empschema.ScreenTag, "C")) { _Result = _dbEmployee.UpdateEmpPrimaryContactInActualTable(_envHRMSSyn); if (_Result <= 0) { break; } }
 
                          // A live write or pending delete that touches no row stops the loop,
                          // so nothing is committed.
@@ -187,14 +201,14 @@
 
                         _envHRMSSyn.SetMaster(_objData);
 
-                        // UpdateTag "Add", "Edit" or "Delete" picks the live-table call, and the
-                        // match is case-sensitive, so "add" or any other value skips it and goes
-                        // straight to the approve and pending-delete steps.
-                        if (_SecPersonschema.UpdateTag == "Add") { _Result = _dbSecContactPerson.Create(_envHRMSSyn); if (_Result <= 0) { break; } }
-
-                        else if (_SecPersonschema.UpdateTag == "Edit") { _Result = _dbSecContactPerson.UpdateSecContactPersonActual(_envHRMSSyn); if (_Result <= 0) { break; } }
-
-                        else if (_SecPersonschema.UpdateTag == "Delete") { _Result = _dbSecContactPerson.DeletePerson(_envHRMSSyn); if (_Result <= 0) { break; } }
+                        // UpdateTag "Add", "Edit" or "Delete" picks the live-table call in any
+                        // letter case, so "add" works like "Add", while any other value skips it
+                        // and goes straight to the approve and pending-delete steps.
+                        if (IsTag(_SecPersonschema.UpdateTag, "Add")) { _Result = _dbSecContactPerson.Create(_envHRMSSyn); if (_Result <= 0) { break; } }
+
+                        else if (IsTag(_SecPersonschema.UpdateTag, "Edit")) { _Result = _dbSecContactPerson.UpdateSecContactPersonActual(_envHRMSSyn); if (_Result <= 0) { break; } }
+
+                        else if (IsTag(_SecPersonschema.UpdateTag, "Delete")) { _Result = _dbSecContactPerson.DeletePerson(_envHRMSSyn); if (_Result <= 0) { break; } }
 
                         _Result = _dbSecContactPerson.CreateSecContactPersonApprove(_envHRMSSyn);
 
@@ -213,13 +227,13 @@
                         // Only "Add" also calls CreateFamilyInfoApprove, and DeleteFromPending's
                         // result replaces it, while "Edit" and "Delete" go from the live write
                         // straight to the pending delete.
-                        if (_FamilyInfoschema.UpdateTag == "Add")
+                        if (IsTag(_FamilyInfoschema.UpdateTag, "Add"))
                         {
                             _Result = _dbEmpBDependent.Create(_envHRMSSyn); if (_Result <= 0) { break; }
                             _Result = _dbEmpBDependent.CreateFamilyInfoApprove(_envHRMSSyn);
                         }
-                        else if (_FamilyInfoschema.UpdateTag == "Edit") { _Result = _dbEmpBDependent.UpdateFamilyInfoInActualTable(_envHRMSSyn); if (_Result <= 0) { break; } }
-                        else if (_FamilyInfoschema.UpdateTag == "Delete") { _Result = _dbEmpBDependent.Delete(_envHRMSSyn); if (_Result <= 0) { break; } }
+                        else if (IsTag(_FamilyInfoschema.UpdateTag, "Edit")) { _Result = _dbEmpBDependent.UpdateFamilyInfoInActualTable(_envHRMSSyn); if (_Result <= 0) { break; } }
+                        else if (IsTag(_FamilyInfoschema.UpdateTag, "Delete")) { _Result = _dbEmpBDependent.Delete(_envHRMSSyn); if (_Result <= 0) { break; } }
                                                
                         _Result = _dbEmpBDependent.DeleteFromPending(_envHRMSSyn); if (_Result <= 0) { break; }
 
@@ -237,9 +251,9 @@
                          // CreateDataVeriQualification, UpdateQualification or
                          // DeleteQualification, and then CreateEmpQualApprove runs for every tag
                          // before the pending delete.
-                         if (_Qualschema.UpdateTag == "Add") { _Result = _dbQualification.CreateDataVeriQualification(_envHRMSSyn); if (_Result <= 0) { break; } }
-                         else if (_Qualschema.UpdateTag == "Edit") { _Result = _dbQualification.UpdateQualification(_envHRMSSyn); if (_Result <= 0) { break; } }
-                         else if (_Qualschema.UpdateTag == "Delete") { _Result = _dbQualification.DeleteQualification(_envHRMSSyn); if (_Result <= 0) { break; } }
+                         if (IsTag(_Qualschema.UpdateTag, "Add")) { _Result = _dbQualification.CreateDataVeriQualification(_envHRMSSyn); if (_Result <= 0) { break; } }
+                         else if (IsTag(_Qualschema.UpdateTag, "Edit")) { _Result = _dbQualification.UpdateQualification(_envHRMSSyn); if (_Result <= 0) { break; } }
+                         else if (IsTag(_Qualschema.UpdateTag, "Delete")) { _Result = _dbQualification.DeleteQualification(_envHRMSSyn); if (_Result <= 0) { break; } }
                          
                          _Result = _dbQualification.CreateEmpQualApprove(_envHRMSSyn);
 
